On the service-call form, the category and contact fields come out wrong when their first piece is missing. A call with only a second category prints a stray leading comma, and a contact with a phone or email but no name prints with a leading space. Both fields should show only the details that exist, cleanly separated, so that forms read properly. Fully filled-in calls must look the same as today.

Both fields build their text by appending, and both assume that the first piece is always there. For Catagory, the first name is added bare, but the second and third are added with ", " already glued to the front, whether or not anything precedes them. For Contact, the text starts as ContactName, and the phone and email are appended as " Ph# " and " Email " with the separating space built in. The separator therefore belongs to the later piece, when it should exist only between two pieces that are present.

With Category1CategoriesName empty and Category2CategoriesName set to "Water", the present lines give ", Water"; after the change the result is "Water". With an empty first name, "Water" second and "Billing" third, ", Water, Billing" becomes "Water, Billing". For a contact with a null name and the phone 555-0100, the present result is " Ph# 555-0100" with a leading space, and the new one is "Ph# 555-0100". The names A and C with an empty second name still give "A, C", and a name with a phone still gives the name, one space, then Ph# and the number.

I could trim the finished strings, but trimming commas and spaces off the result would also eat characters that belong to a stored name. Checking whether the text so far is empty before each append would work too, yet it repeats the same test for every later piece. Collecting the present pieces in a list and letting string.Join place the separators removes the assumption altogether, and it keeps the existing one-condition-per-piece shape. I keep string.IsNullOrEmpty as the test for presence, so a value made only of blanks is treated as it is now. The "Ph# " and "Email " labels stay attached to their values, because they describe the value and do not separate anything.

One side effect needs stating. When ContactName is null and there is no phone or email either, the present code assigns null to PrintText, and FieldText then copies that null. Joining an empty list gives an empty string, so both texts end up empty instead. I consider that the better result for a text field with nothing to show. The category text already starts from string.Empty, so a call with no categories still yields an empty string. The comments beside both cases need to cover the missing-first-piece situation, since they describe only the examples that already work.

Service calls are also turned into PDF files while emails are being prepared, so the stray punctuation can probably end up in front of recipients. That path passes the whole record and needs no change. A test should pin down the category text for first only, second only, third only, first and third, and none, and the contact text for each combination of name, phone and email. It should also check that FieldText equals PrintText in each case, as both cases copy one to the other.

@@ -85,13 +85,14 @@
                     }
                     break;
                 case "Catagory":
-                    // Non-empty category names are joined with ", "; for example, names A and C
-                    // with an empty second name give "A, C".
-                    var categories = string.Empty;
-                    if (!string.IsNullOrEmpty(serviceCall.Category1CategoriesName)) categories += serviceCall.Category1CategoriesName;
-                    if (!string.IsNullOrEmpty(serviceCall.Category2CategoriesName)) categories += ", " + serviceCall.Category2CategoriesName;
-                    if (!string.IsNullOrEmpty(serviceCall.Category3CategoriesName)) categories += ", " + serviceCall.Category3CategoriesName;
-                    pair.Value.PrintText = categories;
+                    // Non-empty category names are joined with ", ", whichever of the three are
+                    // set; for example, names A and C with an empty second name give "A, C", and
+                    // a second name B on its own gives "B".
+                    var categories = new List<string>();
+                    if (!string.IsNullOrEmpty(serviceCall.Category1CategoriesName)) categories.Add(serviceCall.Category1CategoriesName);
+                    if (!string.IsNullOrEmpty(serviceCall.Category2CategoriesName)) categories.Add(serviceCall.Category2CategoriesName);
+                    if (!string.IsNullOrEmpty(serviceCall.Category3CategoriesName)) categories.Add(serviceCall.Category3CategoriesName);
+                    pair.Value.PrintText = string.Join(", ", categories);
                     pair.Value.FieldText = pair.Value.PrintText;
                     break;
                 case nameof(ServiceCallsView.Status):
@@ -133,12 +134,14 @@
                     pair.Value.FieldText = pair.Value.PrintText;
                     break;
                 case "Contact":
-                    var contact = serviceCall.ContactName;
-                    // Phone and email are appended only when present; a name with only a phone
-                    // gives "<name> Ph# <phone>".
-                    if (!string.IsNullOrEmpty(serviceCall.ContactPhone)) contact += " Ph# " + serviceCall.ContactPhone;
-                    if (!string.IsNullOrEmpty(serviceCall.ContactEmail)) contact += " Email " + serviceCall.ContactEmail;
-                    pair.Value.PrintText = contact;
+                    // Name, phone and email are each included only when present, with one space
+                    // between them; a name with only a phone gives "<name> Ph# <phone>", and a
+                    // phone without a name gives "Ph# <phone>".
+                    var contactParts = new List<string>();
+                    if (!string.IsNullOrEmpty(serviceCall.ContactName)) contactParts.Add(serviceCall.ContactName);
+                    if (!string.IsNullOrEmpty(serviceCall.ContactPhone)) contactParts.Add("Ph# " + serviceCall.ContactPhone);
+                    if (!string.IsNullOrEmpty(serviceCall.ContactEmail)) contactParts.Add("Email " + serviceCall.ContactEmail);
+                    pair.Value.PrintText = string.Join(" ", contactParts);
                     pair.Value.FieldText = pair.Value.PrintText;
                     break;
                 case nameof(ServiceCallsView.CompletedDate):
